While the event duty window is open, its rows do not follow the server. A progress update or a successful claim reply only reaches the combined duty popup, and with that popup not loaded the reply changes nothing on screen. The player keeps looking at old progress, or at a reward that is already taken, until the window is reopened. The open window's row for that mission should show the new progress on an update and the claimed look after a successful claim. Rows may keep their position until the next opening. The popup must behave as it does today.

The gap is stated by the code itself. The summary on OnEventUpdate says it refreshes only the matching row of the combined duty popup, not the duty window's own list, and does nothing while that popup is not loaded. OnEventReward has the same shape: with no popup, no popup control or no matching row, it does nothing. Both methods test fieldObject.CombinedDutyPopup right at the start, so a window that is open on its own never hears about either reply.

Take the window open, CombinedDutyPopup null, and an update arriving for a task with Index 7 that is not yet received. Today the null popup ends OnEventUpdate and the row with DutyIndex 7 keeps whatever it got when the list was built. With the new call placed first, that row goes through UpdateTask again with the current task, and because Received is false nothing else is laid over it. For a successful claim reply on the same task, the present code again does nothing, while the new code runs UpdateTask and then turns on buttonCompleteImage and frameCover and calls SetState (false,true) on BtnReward.

The calls have to come before the popup guards, not after the popup work, since those guards are exactly what cuts the window off. I prefer that to rearranging the popup code into nested conditions. The popup part, including its queue and the RewardAllSendCount bookkeeping, then keeps its own flow untouched. The window needs none of that: it has no effect queue to feed, so its row can take the claimed look as soon as the reply is in.

Rebuilding the list with BuildList would be the obvious alternative, and it would also move a claimed mission down among the other claimed ones. But BuildList adds rows to the list it is given, so I would have to empty the list first, and I would still have to check how the list control does that. It would probably also lose the scroll position on each progress tick. Updating one row is cheaper and calmer, at the cost that a freshly claimed mission stays where it is until the window is opened again. I accept that.

The claimed look currently exists only as a few statements inside the claimed loop of BuildList. Copying them would let the two places drift apart, so I move them into MarkClaimed and call it from both. In BuildList the same three calls still run in the same order, straight after UpdateTask and before the reward icons are set, so CombinedDuty, which passes two of its own lists to BuildList, gets the same rows as before. The icon calls stay in the loop, since a row already in the window should have its icons from the build.

To find the row I search the event daily panel for CombinedDutyListItem components and compare DutyIndex with task.Index. I include inactive objects, because a scrolling list may switch off rows outside its view, and those must be right when they come back. This assumes the rows sit beneath the panel's game object, which is probably so but worth confirming in the prefab. If the window is absent, or its control is still loading, the helper returns and leaves the job to the later build. A task without a row, such as one filtered out at build time, simply matches nothing.

Whether a row is claimed is passed in as a flag. On a claim reply I pass true, as I still have to check whether Received is already set when that reply is handled. On an update I pass task.Received, so a late progress message for a claimed mission does not make the window's row look claimable again. I leave the popup's own handling of that case alone.

A test should pin an update with only the window open, a claim reply with only the window open, and an update for a received task, which must keep the claimed look. It should also cover both replies with no window, where the popup path has to give the results it gives now, and an index with no row, which must change nothing. How a claim gets sent from the window is a separate matter that I do not touch; this concerns only what happens once a reply arrives.

@@ -4,8 +4,8 @@
  * its buttons and fills it through BuildList, which keeps the missions whose time window holds and
  * styles each row with UpdateTask. SendReward checks a pressed reward button against the account's
  * task tree and association stock before it sends a request. OnEventReward and OnEventUpdate apply
- * server replies to the matching row of the combined duty popup, found by DutyIndex. The notify
- * popup uses the same load-and-slot pattern as the window.
+ * server replies to the matching row of the open duty window and of the combined duty popup, found
+ * by DutyIndex. The notify popup uses the same load-and-slot pattern as the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -216,12 +216,7 @@
                 ui.sortIcon.SetSprite (iconName);
 				// 진행 상태 반영
                 UpdateTask(task, ui);
-				// 보상 완료 UI 표현
-				ui.buttonCompleteImage.gameObject.SetActive (true);
-				ui.frameCover.gameObject.SetActive (true);
-				// This gives claimed rows the same button state that UpdateTask uses for an
-				// unfinished mission.
-				ui.BtnReward.SetState (false,true);
+				MarkClaimed(ui);
 				ui.RewardIcon.SetActive (false);
 				ui.RewardIconEventDaily.SetActive (true);
 
@@ -302,6 +297,42 @@
             dutyItem.DutyIndex = (ushort)task.Index;
         }
 		
+		// Lays the claimed look over a row that UpdateTask has just filled.
+		private static void MarkClaimed(CombinedDutyListItem dutyItem)
+		{
+			// 보상 완료 UI 표현
+			dutyItem.buttonCompleteImage.gameObject.SetActive (true);
+			dutyItem.frameCover.gameObject.SetActive (true);
+			// This gives claimed rows the same button state that UpdateTask uses for an
+			// unfinished mission.
+			dutyItem.BtnReward.SetState (false,true);
+		}
+
+		// Refreshes the task's row in the event daily panel of the duty window, if it is loaded.
+		private static void RefreshDutyWindow(Task task, bool claimed)
+		{
+			NGameObject.NObject.Field fieldObject = NGameObject.NObject.Static.Instance.Field;
+			if ((fieldObject.Duty == null) || (null == fieldObject.Duty.Control))
+			{
+				return;
+			}
+
+			// Inactive rows are included, since the list may switch off rows outside its view.
+			GameObject panel = fieldObject.Duty.Control.EventDailyTask.gameObject;
+			foreach (CombinedDutyListItem dutyListItem in panel.GetComponentsInChildren<CombinedDutyListItem>(true))
+			{
+				if (dutyListItem.DutyIndex == task.Index)
+				{
+					UpdateTask(task, dutyListItem);
+					if (claimed)
+					{
+						MarkClaimed(dutyListItem);
+					}
+					break;
+				}
+			}
+		}
+
 		public static void Close()
         {
 			NGameObject.NObject.Field fieldObject = NGameObject.NObject.Static.Instance.Field;
@@ -392,13 +423,17 @@
 		}
 
 		/// <summary>
-		/// Handles a successful claim reply. It does nothing when the combined duty popup or its
+		/// Handles a successful claim reply. The duty window's row is marked claimed first. The
+		/// popup part does nothing when the combined duty popup or its
 		/// control is not loaded, or when no row has this task's index, and in those cases
 		/// RewardAllSendCount is left unchanged. Otherwise it queues a success entry for the row
 		/// and removes the index from dicReward.
 		/// </summary>
 		public static void OnEventReward(Task task)
 		{
+			// Runs before the popup checks, because the window can be open without the popup.
+			RefreshDutyWindow(task, true);
+
 			NGameObject.NObject.Field fieldObject = NGameObject.NObject.Static.Instance.Field;
 			ListItem listItem = null;
 			if ((fieldObject.CombinedDutyPopup == null) || (null == fieldObject.CombinedDutyPopup.Control))
@@ -442,11 +477,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the matching row of the combined duty popup, not the duty window's own
-		/// list, and does nothing while that popup is not loaded.
+		/// Refreshes the matching row of the duty window and of the combined duty popup. Either one
+		/// is skipped while it is not loaded.
 		/// </summary>
 		public static void OnEventUpdate(Task task)
 		{
+			RefreshDutyWindow(task, task.Received);
+
 			NGameObject.NObject.Field fieldObject = NGameObject.NObject.Static.Instance.Field;
 
 			if ((fieldObject.CombinedDutyPopup == null) || (null == fieldObject.CombinedDutyPopup.Control))
